Every vendor controller built on the forwarding base has to override a whole method even when the only thing its database does differently is how table or column names must be spelled, such as a different letter case or quoting. Because the table name reaches six forwarded methods, a vendor with that one difference copies the same adjustment into each of them and can easily miss one. I want a single place where a vendor adjusts table and column names before every forwarded call. The default must behave exactly as today.

Today the base class is a pure pass-through. Each public virtual member takes its arguments and hands them unchanged to `_decoratedController`, then returns whatever comes back. A vendor changes behaviour only by overriding a member. That is the right tool when the vendor really queries its database differently. It is a poor tool when the only difference is the spelling of the identifiers it receives.

The table name reaches the wrapped controller in six places: the three `GetAvailableCodes` overloads, `GetAvailableCodesWithDescription`, `GetAvailableOrderedCodes` and `GetSchema`. A column name reaches it in three of them. The existing comments already point at the risk. They note that overriding one `GetAvailableCodes` overload leaves the other two forwarded, and that ordered codes are unaffected by an override of `GetAvailableCodes`. So a vendor that wants to uppercase table names has to override all six methods and repeat the same line in each. If it forgets one, that call path quietly sends the caller's spelling to the wrapped controller.

I plan to add two protected virtual hooks, `NormalizeTableName` and `NormalizeColumnName`. Each forwarding method will route its table name, and its column name where it has one, through them before calling the decorated controller. The defaults return their argument as is, null included. A vendor that overrides nothing therefore sends exactly the same values as today, and every result still comes back from the wrapped controller unchanged. I also considered a single hook that takes the name and a flag for its kind. Two separately named methods read more clearly in a subclass and allow different rules for tables and columns, which is plausible since some databases fold the two differently.

I am deliberately not touching everything that might hold a name. The column names inside `TranscodingTableInfo` and inside the `Collection<DataSetColumn>` belong to objects the caller owns. Rewriting them would mean mutating caller state or copying types this class knows nothing about. Those two overloads therefore normalise only their `tableName`, and I say so in a comment at each call. `GetAvailableCodesWithDescription` also receives `strTb`, `strRelField` and `strDesc`. Their meaning is defined by the wrapped controller and not by this class. I forward them untouched and apply the hooks only to the arguments explicitly named as a table and a column. `RetrieveTables` takes no arguments and needs nothing.

Take an example. A vendor overrides `NormalizeTableName` to return the name in upper case, and a caller asks for `GetAvailableOrderedCodes("customers", "id")`. Today the wrapped controller receives "customers" and "id". With the hooks it receives "CUSTOMERS" and "id", because the column hook still has its default. The same vendor calling `GetSchema("customers")` now also sends "CUSTOMERS", with no override of `GetSchema` needed. Without any hook override, the same two calls send "customers" and "id" exactly as now.

The existing vendor subclasses keep compiling and keep behaving as they do. The SQL Server controller overrides `RetrieveTables`, and the Oracle controller overrides `GetSchema` and `RetrieveTables`. No public signature changes, and neither subclass overrides the new hooks, so the defaults apply to everything they inherit. A full override of `GetSchema` bypasses the hooks unless it calls the base implementation. That is the normal contract of overriding, and I will state in the class summary that the hooks apply to the forwarded calls.

Comments need care. The class summary gains a sentence describing the two hooks and why they exist. The comment in `GetAvailableOrderedCodes` says that overriding `GetAvailableCodes` does not change it, and that remains true. I will extend it to say that the name hooks still apply there, so nobody reads the comment as meaning the method is unaffected by any vendor customisation. The file header says each method returns the wrapped result unchanged, and that also stays true, since only arguments are adjusted and never results.

On edge cases, the hooks receive null whenever a caller passes null. The default simply returns it, so any failure surfaces in the wrapped controller just as it does today. A vendor hook that dereferences the name should guard against null itself, and the doc comments will mention that the argument arrives as the caller gave it. The hooks are invoked once per forwarded argument and hold no state, in keeping with the header's promise that the wrapped controller is the class's only state.

A test should pin down both directions. First, a subclass with no overrides over a recording fake controller must see every argument of every method forwarded verbatim, including null table names. Second, a subclass that overrides only `NormalizeTableName` must see the adjusted name arrive in all six table-taking methods. The column name must arrive adjusted in the three column-taking methods when `NormalizeColumnName` is overridden. The contents of `tableInfo`, the column collection and the three extra description arguments must arrive untouched.

@@ -14,7 +14,10 @@
 {
     /// <summary>
     /// Base of vendor controllers: hands every call to the decorated controller; vendors
-    /// override what their database does differently.
+    /// override what their database does differently. Table and column names pass through
+    /// <see cref="NormalizeTableName"/> and <see cref="NormalizeColumnName"/> before they are
+    /// forwarded, so a vendor whose only difference is how it spells identifiers overrides
+    /// those two hooks instead of every forwarding method.
     /// </summary>
     public abstract class AbstractLocalDatabaseController : ILocalDatabaseController
     {
@@ -39,39 +42,57 @@
         {
             // The three GetAvailableCodes overloads are separate virtual members, so overriding
             // one leaves the other two still forwarded.
-            return this._decoratedController.GetAvailableCodes(tableName, columnName, count);
+            return this._decoratedController.GetAvailableCodes(
+                this.NormalizeTableName(tableName),
+                this.NormalizeColumnName(columnName),
+                count);
         }
 
         /// <inheritdoc />
         public virtual DataTable GetAvailableCodes(string tableName, TranscodingTableInfo tableInfo)
         {
-            return this._decoratedController.GetAvailableCodes(tableName, tableInfo);
+            // Column names held by tableInfo belong to the caller and are left as they are; only
+            // the table name is adjusted.
+            return this._decoratedController.GetAvailableCodes(this.NormalizeTableName(tableName), tableInfo);
         }
 
         /// <inheritdoc />
         public virtual TranscodingCodesList GetAvailableCodes(string tableName, Collection<DataSetColumn> dataSetColumnCollection)
         {
-            return this._decoratedController.GetAvailableCodes(tableName, dataSetColumnCollection);
+            // The column collection belongs to the caller and is forwarded untouched; only the
+            // table name is adjusted.
+            return this._decoratedController.GetAvailableCodes(this.NormalizeTableName(tableName), dataSetColumnCollection);
         }
 
         /// <inheritdoc />
         public virtual LocalCodesList GetAvailableCodesWithDescription(string tableName, string columnName, long columnId, string strTb, string strRelField, string strDesc)
         {
-            return this._decoratedController.GetAvailableCodesWithDescription(tableName, columnName, columnId, strTb, strRelField, strDesc);
+            // Only the arguments named as a table and a column are adjusted; the remaining
+            // strings are forwarded exactly as the caller passed them.
+            return this._decoratedController.GetAvailableCodesWithDescription(
+                this.NormalizeTableName(tableName),
+                this.NormalizeColumnName(columnName),
+                columnId,
+                strTb,
+                strRelField,
+                strDesc);
         }
 
         /// <inheritdoc />
         public virtual List<object> GetAvailableOrderedCodes(string tableName, string columnName)
         {
             // Overriding GetAvailableCodes does not change this method. Ordered codes still come
-            // from the wrapped controller unless this method is overridden too.
-            return this._decoratedController.GetAvailableOrderedCodes(tableName, columnName);
+            // from the wrapped controller unless this method is overridden too. The name hooks
+            // still apply here.
+            return this._decoratedController.GetAvailableOrderedCodes(
+                this.NormalizeTableName(tableName),
+                this.NormalizeColumnName(columnName));
         }
 
         /// <inheritdoc />
         public virtual DataTable GetSchema(string tableName)
         {
-            return this._decoratedController.GetSchema(tableName);
+            return this._decoratedController.GetSchema(this.NormalizeTableName(tableName));
         }
 
         /// <inheritdoc />
@@ -79,5 +100,27 @@
         {
             return this._decoratedController.RetrieveTables();
         }
+
+        /// <summary>
+        /// Adjusts a table name before it is handed to the decorated controller. The default
+        /// returns the name unchanged. The argument arrives as the caller gave it, which may be null.
+        /// </summary>
+        /// <param name="tableName">The table name as the caller passed it.</param>
+        /// <returns>The table name to forward.</returns>
+        protected virtual string NormalizeTableName(string tableName)
+        {
+            return tableName;
+        }
+
+        /// <summary>
+        /// Adjusts a column name before it is handed to the decorated controller. The default
+        /// returns the name unchanged. The argument arrives as the caller gave it, which may be null.
+        /// </summary>
+        /// <param name="columnName">The column name as the caller passed it.</param>
+        /// <returns>The column name to forward.</returns>
+        protected virtual string NormalizeColumnName(string columnName)
+        {
+            return columnName;
+        }
     }
 }
